Several fields of the lap entry, `m_pitStatus` and `m_resultStatus`, are raw bytes whose meaning is written only in comments. Any code that wants to know whether a car is in the pits or has finished must repeat those magic numbers. The entry should expose these states as named values, without changing the 43-byte wire layout the packet parser depends on.

Today `LapData2021` is a plain sequential, `Pack = 1` struct that mirrors one car's lap entry byte for byte. `m_pitStatus` carries 0, 1 or 2, and `m_resultStatus` carries 0 to 7, but the meanings (none/pitting/in the pit area, and invalid through retired) live only in trailing comments. The telemetry handler already does `(DriverStatus)lapData.m_driverStatus` for the driver status. For pit and result status there is no equivalent, so any consumer checking for a finished or disqualified car would write `m_resultStatus == 3` or `== 5`. That is easy to get wrong and hard to read.

I want named views that cost nothing in layout. The struct is filled from packet bytes, so its fields must stay exactly as they are, including order, types and names. The stub and the handler also set and read those fields directly. Adding instance fields would break the 43-byte size. Get-only, expression-bodied properties and nested enum types add no storage, so the marshalled size and `m_lapData` arrays in the 2022 lap packet are unaffected.

I nest the enums inside the struct as `PitStatusKind` and `ResultStatusKind` rather than placing them at namespace level. A `DriverStatus` type already exists somewhere in the program, and a namespace-level `ResultStatus` or `PitStatus` could plausibly collide with something elsewhere. Nesting keeps the names scoped to this entry. The properties take the plain names `PitStatus` and `ResultStatus`, and each simply casts the raw byte. I give the enums a `byte` underlying type so the cast is a direct reinterpretation, matching the field type.

Examples: with `m_resultStatus` = 3, callers today must know that 3 means finished. Afterwards `ResultStatus` reads `ResultStatusKind.Finished`. With `m_pitStatus` = 2, `PitStatus` gives `PitStatusKind.InPitArea`.

Edge case: a value the comments do not cover, such as 9 in `m_resultStatus`, still casts without throwing. It becomes an undefined enum value, and callers can detect that with `Enum.IsDefined`. This is no worse than the raw byte, and I deliberately do not clamp it, because that would hide bad data.

A test should assert that `Marshal.SizeOf<LapData2021>()` is still 43. It should also check that each documented byte maps to the right enum member.

@@ -9,6 +9,27 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct LapData2021
     {
+        /// <summary>Named values of m_pitStatus.</summary>
+        public enum PitStatusKind : byte
+        {
+            None = 0,
+            Pitting = 1,
+            InPitArea = 2,
+        }
+
+        /// <summary>Named values of m_resultStatus.</summary>
+        public enum ResultStatusKind : byte
+        {
+            Invalid = 0,
+            Inactive = 1,
+            Active = 2,
+            Finished = 3,
+            DidNotFinish = 4,
+            Disqualified = 5,
+            NotClassified = 6,
+            Retired = 7,
+        }
+
         public uint m_lastLapTimeInMS;              // time of the previous lap, ms
         public uint m_currentLapTimeInMS;           // time into the lap in progress, ms
         public UInt16 m_sector1TimeInMS;            // first sector of the lap in progress, ms (0 until it is done)
@@ -33,5 +54,11 @@
         public UInt16 m_pitLaneTimeInLaneInMS;      // time in the pit lane so far, ms
         public UInt16 m_pitStopTimerInMS;           // time stationary in the pit stop, ms
         public byte m_pitStopShouldServePen;        // 1 if a penalty is served at this stop
+
+        /// <summary>m_pitStatus as a named value; adds no storage to the entry.</summary>
+        public PitStatusKind PitStatus => (PitStatusKind)m_pitStatus;
+
+        /// <summary>m_resultStatus as a named value; adds no storage to the entry.</summary>
+        public ResultStatusKind ResultStatus => (ResultStatusKind)m_resultStatus;
     }
 }
